The skier's target heading is limited to 85° either side of straight down only while a finger is on the screen. The arrow keys are not held to that limit. Holding right arrow for one second takes the heading from 180 round to straight uphill. A race started by an upward swipe also keeps its uphill heading once the finger lifts. The limit itself is a literal, so nobody can tune how sharply the skier may traverse. The limit should be adjustable, keep today's 85° by default, and apply to every way of steering.

In the race branch, input writes targetAngle in four ways. A touch in swipe mode sets it from the swipe direction. A touch in drag mode adds a remapped horizontal delta. Left and right arrow subtract or add 180°/s to its euler z. Down arrow snaps it to 180. Only the touch branch then clamps eulerAngles.z to 95–265, and it does this inside `if(Input.touchCount > 0)`. The comment above that clamp admits that the arrow-key paths skip it. The range is written as two bare literals, 95 and 265, which are 180 ∓ 85.

The keyboard gap is easy to reproduce in my head. Start at z = 180 and hold RightArrow. After one second of fixed steps, targetAngle.eulerAngles has gained about 180, reaching 360, which Unity reports as 0: straight uphill. The actual heading follows through RotateTowards at 100°/s on normal snow. Acceleration pushes along `angle * (0,1,0)`, so the skier ends up driven back up the slope. The 180°/s rate means the keyboard reaches uphill in the time it takes to notice. On a touch device this cannot happen, because the clamp catches it every step.

The swipe start has a related gap. In the waiting-to-start branch with swipeMode on, a 0.2 in swipe sets targetAngle from atan2 minus 90° and calls StartRace. That value is never clamped there. A straight-up swipe gives atan2(1, 0) = 90°, minus 90 = 0, so z = 0. If the finger is still down on the next race step, the touch branch clamps it to 95. If the finger has already lifted, touchCount is 0, the clamp never runs, and the skier starts the race aimed uphill until the next touch arrives.

So the underlying problem is where the clamp lives. It is tied to one input path, not to targetAngle itself. The fix I want is one limit, expressed as degrees either side of straight down, applied once per race step after every input path has had its say. Making it a public field, maxSteerAngle with a default of 85, also turns the literal into something a level designer can tune in the inspector. With that default, 180 − 85 = 95 and 180 + 85 = 265, so touch play keeps exactly the range it has today.

I could simply copy the existing clamp into the LeftArrow and RightArrow branches, and add a third copy after the swipe start. That leaves three copies of the same bounds, and the next input path would need a fourth. Running the clamp once, after the whole touch/keyboard if-else chain and before the `if(!falling)` block that turns `angle` toward the target, covers every path, including ones added later. It also covers the swipe-start case for free. The race branch runs on the very next fixed step and clamps before RotateTowards or the low-speed push toward targetAngle ever read the value. The swipe-start branch itself therefore stays untouched.

The clamp moves into a small private method, ClampTargetAngle. It clamps maxSteerAngle to 0–180, then clamps eulerAngles.z to 180 − limit through 180 + limit, and rebuilds targetAngle with Quaternion.Euler(0, 0, z). This is the same rebuild the touch branch does now. Mathf.Clamp with bounds 95 and 265 gives exactly what the old two-branch if did: below 95 becomes 95, above 265 becomes 265, and anything else is untouched. The inline block in the touch branch goes away, and with it the comment saying the arrow keys are exempt, which would otherwise become false. Its explanation of the 0–360 range and the 180 + 175 = 355 → 265 example moves to the method's summary, where it still holds.

Limiting the field to 0–180 inside the method matters for odd inspector values. A negative limit would put the lower bound above the upper one, and Mathf.Clamp would then return the wrong bound. Clamping to 0 instead pins the skier straight down, which is the honest reading of "no steering". A limit of 180 gives the range 0–360, which every euler z already satisfies, so it means "free". I clamp at use, not in OnValidate, because the field is public and can also be set from code. The scene builder already assigns other Player fields directly, so clamping at use handles that case too.

The default must not change anything on touch devices, and I have checked that it does not. Inside the touch branch, the old clamp ran at the end of that branch. The new one runs right after the chain ends, before anything reads targetAngle, with identical bounds. Drag mode keeps its known quirk: a drag that pushes eulerAngles past 360 wraps to a small z and is then clamped to 95. That happens today as well, and the task doesn't ask me to change it.

With touch-only play and the default limit, the one visible change is the lifted-finger swipe start. Today an upward swipe can leave z at 0. Now it becomes 95 on the first race step, the same value it would get if the finger were still held. For the keyboard, the same one-second RightArrow hold now adds about 3° per step but stops at 265. LeftArrow stops at 95. DownArrow's snap to 180 is inside the range and unaffected.

One side effect is that the clamp now runs on race steps with no input at all. That is harmless, because a value already inside the range passes through unchanged. It also runs while falling or in the time-extension missed-flag case. Those steps still read targetAngle for the arm, ski and texture posing, so keeping it in range there is correct too. The actual heading `angle` stays unclamped, but it only ever rotates toward targetAngle, so it settles inside the same range.

Raising the limit past 90 has a visual consequence. The body texture offset maps targetAngle z from 90–270 onto the sprite columns, and hatRenderer receives the raw z. A limit above 90 therefore asks for columns outside that span, and Helper2D.Map probably extrapolates rather than clamps. That is a choice the designer makes by raising the field; the default stays well inside.

Outside this file nothing needs to change. Other scripts only read cameraTarget and transform, set trailPrefab, hatRenderer, the definition fields and the collider, and call SetHat, SetBody and SetGear. All of those are untouched. The new field is additive and serialised with a default, so existing scenes, and the scene built in code, pick up 85 without any edit.

To test this, I would pin down four cases. With the default, touch input produces exactly the old 95–265 range. Holding either arrow key for several seconds never takes eulerAngles.z outside 95–265. A race started by an upward swipe with no held touch has z = 95 after the first race step. Finally, the limit edges: 0 keeps z at 180 whatever the input, 180 leaves z free, and a negative value behaves like 0.

I also update the file's opening comment to say that the target heading is held within maxSteerAngle of straight down. That sentence already describes input as setting the target heading, and the limit is now a property of that heading, not of one input path.

@@ -1,6 +1,7 @@
 /*
- * Drives the skier each physics step. Touch or arrow-key input sets a target heading, and the
- * actual heading turns toward it at a rate that depends on the surface. Velocity is then
+ * Drives the skier each physics step. Touch or arrow-key input sets a target heading, held
+ * within maxSteerAngle of straight down, and the actual heading turns toward it at a rate that
+ * depends on the surface. Velocity is then
  * accelerated and damped, and the skis, arms, body texture, hat, particles, ski sounds and camera
  * shake are all posed from how far the heading lags the target. Outside a running race,
  * FixedUpdate instead skids the skier to a stop, drifts a crashed skier, or waits for a start
@@ -97,6 +98,14 @@
 	Quaternion straightDown = Quaternion.Euler(0, 0, 180);
 
 	public float acceleration;
+
+	/// <summary>
+	/// How far, in degrees either side of straight down, the target heading may be steered. It
+	/// applies to touch, arrow keys and the swipe that starts a race. The default of 85 gives the
+	/// range 95–265; values are kept within 0–180 when used, so 0 locks the skier straight down
+	/// and 180 leaves steering free.
+	/// </summary>
+	public float maxSteerAngle = 85f;
 
 	public Transform skis;
 	public Transform body;
@@ -339,20 +348,6 @@
 					else if(Input.GetTouch(0).phase == TouchPhase.Ended)
 					{
 					}
-					
-					// eulerAngles.z is always within 0–360, so clamping to 95–265 keeps the
-					// heading within 85° of straight down on either side. For example, 180 + 175 =
-					// 355 is clamped to 265. The arrow-key paths below skip this clamp.
-					float targetZ = targetAngle.eulerAngles.z;
-					if(targetZ < 95)
-					{
-						targetZ = 95;
-					}
-					else if(targetZ > 265)
-					{
-						targetZ = 265;
-					}
-					targetAngle = Quaternion.Euler(0, 0, targetZ);
 				}
 				else if(Input.GetKey(KeyCode.LeftArrow))
 				{
@@ -366,6 +361,10 @@
 				{
 					targetAngle.eulerAngles = new Vector3(0, 0, 180);
 				}
+
+				// Touch, arrow keys and the swipe that started the race all feed targetAngle, so the
+				// steering limit is applied once here, before anything turns toward the target.
+				ClampTargetAngle();
 
 				if(!falling)
 				{
@@ -996,6 +995,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the target heading within maxSteerAngle of straight down on either side.
+	/// eulerAngles.z is always within 0–360 and straight down is 180, so the default of 85 clamps
+	/// to 95–265; for example, 180 + 175 = 355 is clamped to 265. The limit itself is kept within
+	/// 0–180, so a negative value acts as 0 and 180 leaves every heading free.
+	/// </summary>
+	void ClampTargetAngle()
+	{
+		float limit = Mathf.Clamp(maxSteerAngle, 0f, 180f);
+		float targetZ = Mathf.Clamp(targetAngle.eulerAngles.z, 180f - limit, 180f + limit);
+		targetAngle = Quaternion.Euler(0, 0, targetZ);
+	}
+
 	void CanStart()
 	{
 		// cantReallyStart lets outside code keep the skier from starting even after the delay
